The severity buttons always jump to the first result of that severity, so clicking the same button again does nothing new. When several results share a severity, users cannot step through them. Repeated clicks should move to the next matching result and wrap around after the last one.

Today `ScrollToSeverity` calls `GetFirstResultForSeverity`, which is a `FirstOrDefault` over `Model.DisplayFriendlyTestResults` filtered by severity. It then scrolls to that item and selects it. The call ignores what is already selected, so with three Critical results A, B and C, every click lands on A. Results of one severity sit next to each other because the list is ordered by descending severity. Even so, a long run of them can only be reached by scrolling by hand, which makes the buttons much less useful for walking through findings.

I want to use the list box's current selection as the cursor. I will build the list of results that match the severity in display order, find the selected item in it, and return the one after it, wrapping with a modulo. If nothing is selected, or the selection has a different severity, `IndexOf` gives -1 and the result is the first match, which is exactly today's behaviour. The selection can also be a `TestInfo`, because `ScrollToNotCompleted` selects one of those. An `as` cast turns that into null, so it also falls back to the first match. I am leaving `GetFirstResultForSeverity` public and unchanged, since other code may rely on it, and putting the stepping logic in a separate private method. I prefer this to keeping a per-severity counter on the presenter. A counter would go stale when reruns reorder the list through `ReplaceRerunTests`, and it would ignore items the user clicked by hand.

Examples: with A, B and C Critical and nothing selected, a click gives A both now and after the change. With A selected, today gives A again and the new code gives B. With C selected, the new code wraps to A. With a High result selected, clicking Critical gives A. If no results have the severity, the method returns null and the existing null check skips scrolling, as it does now. `IndexOf` probably matches wrappers by test ID through their `Equals`. That is fine here because the selected item comes from the same collection.

A test should pin down four things: stepping from each item to the next, wrapping from the last to the first, the fallback when the selection has another severity or type, and null for an empty match.

@@ -63,6 +63,19 @@
         {
             return Model.DisplayFriendlyTestResults.FirstOrDefault(result => result.Severity.Equals(severity));
         }
+
+        ///<summary>Gets the result with the specified severity that follows the current one, wrapping to the first</summary>
+        private DisplayFriendlyTestResult GetNextResultForSeverity(Severity severity, DisplayFriendlyTestResult current)
+        {
+            var matching = Model.DisplayFriendlyTestResults.Where(result => result.Severity.Equals(severity)).ToList();
+            if (matching.Count == 0)
+            {
+                return null;
+            }
+            // A current item that is null or of another severity gives -1, so the first match is returned.
+            var currentIndex = current == null ? -1 : matching.IndexOf(current);
+            return matching[(currentIndex + 1) % matching.Count];
+        }
         public TestInfo GetFirstIncompleteTest()
         {
             TestInfo firstIncomplete = Model.FailedTests.FirstOrDefault();
@@ -83,7 +96,9 @@
 
         public void ScrollToSeverity(Severity severity)
         {
-            var scrollToResult = GetFirstResultForSeverity(severity);
+            // Repeated clicks step through the results of this severity, starting after the current selection.
+            var currentResult = ResultsView.TestResultsListBox.SelectedItem as DisplayFriendlyTestResult;
+            var scrollToResult = GetNextResultForSeverity(severity, currentResult);
 
             if (scrollToResult != null)
             {
